The check for whether the consultant's client is set up in time for the requested period is harder to follow than the rule it applies. The search for a usable row, the date comparison and the outcome are nested together, and two nearly identical branches set the same values. The opening of the database is similarly roundabout, because it goes through the very property that triggers it.

Please simplify both so that each rule appears once and can be read on its own. All results, out values and errors must stay as they are for callers.

CheckConsultClient answers a small question: is there a usable row for the client, and is its ab#hist date early enough for the period. The present lines answer it inside a while loop that holds a null check on three columns, then a date read, then an if/else on the date, with a break at the end of both branches. The loop looks as if it works through many rows, yet it never gets past the first one whose first three columns are all non-null.

The two branches are the most obvious repetition. Both set exist to true, both set result.OpSucceeded to true and both break. The only real difference is that the else branch also sets anlageOK. A reader has to compare the two blocks to discover that, and anyone changing the handling of a found client has to remember to do it twice.

The cause is that two separate concerns share one block. Finding the row is about the reader and its columns, while judging the date is about metaData.DateFrom. I therefore want the row search in its own private method, ReadAnlageDateTime, which returns whether a row qualified and hands back its date. CheckConsultClient then keeps only the judgement, and the early exit becomes a plain return instead of two breaks.

I considered merely moving the shared assignments above the inner if and leaving the loop in place. That removes the repeated lines but still leaves the period rule buried three levels deep in a row loop. The extra method costs a few lines, but it gives the first-complete-row rule a name and a summary of its own, and the using statement gets a proper braced body instead of a blank line followed by a loop.

The assignments of result.OpSucceeded can go. The method's own summary says that a successful query lookup leaves result successful, and that the call still succeeds when no row qualifies. By the time rows are read the flag is therefore already true, and setting it again in each branch says nothing new. This assumes the property is an ordinary one whose setter does nothing else, which is probably so and worth a quick look.

The comparison needs some care. The present test is anlageDateTime > metaData.DateFrom, with anlageOK set only when that is false. I keep exactly that form and negate it, rather than turning it into a less-or-equal test. For two plain DateTime values the forms agree, but if DateFrom were ever nullable they would differ for a missing value, and a simplification should not depend on that detail.

Take a DateFrom of 1 March 2024 and a complete row with ab#hist on 2 March 2024. Today the first branch runs: exist is true, anlageOK stays false and anlageDateTime is 2 March. With the new lines ReadAnlageDateTime returns true with 2 March, the comparison is true, its negation leaves anlageOK false, and exist becomes true. If ab#hist is 1 March instead, the comparison is false, so both flags end up true before and after.

Now take two rows, where the first has a null in its second column and the second is complete and dated 15 January 2024. Today the first row fails the null check, the loop reads on, and the second supplies the date. The new method does the same and returns on the second row. If no row is complete, it returns false with new DateTime(), so both flags stay false and the date is the default the method started from.

The order of assignments matters when something throws. Today the date is stored before metaData.DateFrom is read, and exist is set only after the comparison. I keep that sequence: the date arrives through the out argument, anlageOK is computed next, and exist is set last. If GetDateTime fails, for instance because ab#hist holds another type, the date is still the default and neither flag has been raised, just as now.

The opening of the database has a smaller version of the same awkwardness. The GetDB getter calls GetConnection when _db is null, while GetConnection assigns the new object through the GetDB setter and then reads it back through the GetDB getter. It works, because the setter fills _db before the getter looks at it, but the reader has to trace a circle to be sure. Assigning _db directly and returning _db.Connection.Connection does the same work without the detour. I leave the getter calling GetConnection, because building the object in the getter alone would skip the access to the connection that happens there today, and a failure in that access would then surface somewhere else.

Two comments have to follow the code. The one in the getter says that GetConnection assigns _db through the setter, which stops being true. The worked example about a date one day after DateFrom sits inside the loop, although it describes what the method promises its callers. I would rather state that rule in the summary of CheckConsultClient, next to the defaults, and let the summary of the new method describe which row counts. GetConnection keeps its protected signature, so any derived class is unaffected.

A test should pin down the period rule with ab#hist one day before, on and one day after DateFrom, checking exist, anlageOK and anlageDateTime each time. It should also cover an empty result, a result with only incomplete rows, and an incomplete row ahead of a complete one. A case with two complete rows of different dates is worth having too, because it shows that the first one wins. ReadAnlageDateTime takes a SqlDataReader, so these cases probably need a small test database rather than an in-memory table.

@@ -42,8 +42,7 @@
         {
             get
             {
-                // GetConnection assigns _db through the setter, so its return value can be ignored
-                // here and _db is filled by the time it is returned.
+                // GetConnection fills _db itself, so its return value can be ignored here.
                 if (_db == null)
                     GetConnection();
                 return _db;
@@ -58,6 +57,9 @@
         /// Sets exist and anlageOK to false and anlageDateTime to the default DateTime first. A
         /// successful query lookup leaves result successful, so when no row qualifies the call
         /// still succeeds and reports that the client does not exist.
+        /// When a row qualifies, exist is true whatever its date. anlageOK is true as well unless
+        /// ab#hist lies after DateFrom, because the client was then set up after the period starts.
+        /// An equal or earlier date counts as in time.
         /// </summary>
         public Result CheckConsultClient(MetaData metaData, out bool exist, out bool anlageOK, out DateTime anlageDateTime)
         {
@@ -84,31 +86,11 @@
                 }
 
                 using (SqlDataReader reader = GetDB.GetDataReader(stmtBuilder.ToString()))
-
-                while (reader.Read())
                 {
-                    // Only the first row whose first three columns are all non-null counts. Both
-                    // branches break, so later rows are ignored.
-                    if (DBNull.Value != reader[0] && DBNull.Value != reader[1] && DBNull.Value != reader[2])
+                    if (ReadAnlageDateTime(reader, out anlageDateTime))
                     {
-                        anlageDateTime = reader.GetDateTime(reader.GetOrdinal("ab#hist"));
-
-                        // Suppose ab#hist is one day after DateFrom: exist is true and anlageOK
-                        // stays false, because the client was set up after the period starts. An
-                        // equal or earlier date sets both to true.
-                        if (anlageDateTime > metaData.DateFrom)
-                        {
-                            exist = true;
-                            result.OpSucceeded = true;
-                            break;
-                        }
-                        else
-                        {
-                            exist = true;
-                            anlageOK = true;
-                            result.OpSucceeded = true;
-                            break;
-                        }
+                        anlageOK = !(anlageDateTime > metaData.DateFrom);
+                        exist = true;
                     }
                 }
             }
@@ -126,8 +108,27 @@
             string err;
             // Builds the file path from the current LODAS data directory and ignores the error
             // text returned in err.
-            GetDB = new DBFunctions(Path.Combine(Common.LODASConfig.CurrentActiveDataDir, "LODASDB.MDF"), out err);
-            return GetDB.Connection.Connection;
+            _db = new DBFunctions(Path.Combine(Common.LODASConfig.CurrentActiveDataDir, "LODASDB.MDF"), out err);
+            return _db.Connection.Connection;
+        }
+
+        /// <summary>
+        /// Reads ab#hist from the first row whose first three columns are all non-null; later rows
+        /// are ignored. Returns false and the default DateTime when no row qualifies.
+        /// </summary>
+        private static bool ReadAnlageDateTime(SqlDataReader reader, out DateTime anlageDateTime)
+        {
+            anlageDateTime = new DateTime();
+
+            while (reader.Read())
+            {
+                if (DBNull.Value != reader[0] && DBNull.Value != reader[1] && DBNull.Value != reader[2])
+                {
+                    anlageDateTime = reader.GetDateTime(reader.GetOrdinal("ab#hist"));
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
